The two gacha choreographies on the seal gacha screen each spell out the same opening slide-in and the same seal reveal, tween by tween. Retiming a bounce or swapping a sound means making the identical change in two long chains, and a missed copy lets the animations drift apart without any error. Each of these two shared stretches should be described in one place and used by both choreographies. Playback must stay exactly as it is: same order, timings, easings, sounds and callbacks, with each choreography keeping its own steps in between. Existing public members must keep working unchanged.

CreateGachaSequence and CreateShowAndHideSequence each build one long DOTween chain, and two stretches of those chains are the same tween for tween. The first is the entrance: it begins with the dim layer fading in and ends with the shake on the seal's back. The second is the reveal: it begins with the seal scaling up from zero and ends with the eight-loop jitter on seal and bread. I compare the two copies argument by argument, and every target, start value, duration, easing, delay and loop count agrees.

The cause is simply that a fluent chain is awkward to share. Each choreography has its own callbacks between the common stretches, so the easy way to get a second variant is to repeat the whole chain. Nothing ties the copies together afterwards. If someone moves the panel's start from -540f to -600f in one chain, the other still compiles and still plays, only slightly differently, and that kind of mismatch is hard to notice by eye.

What I want is one description per stretch, called at the point in each chain where the stretch belongs. I plan two private methods, AppendEntrance and AppendSealReveal. Each takes the sequence being built, appends its tweens and returns the same sequence. Returning it matters for readability: the callback that follows each stretch can hang off the call with a leading dot, so the code keeps the fluent look it already has.

The alternative that suggests itself is a single builder for both choreographies, with flags or delegates for the parts that differ. I decide against it. The callbacks right after the entrance and right after the reveal are specific to each method, so such a builder would need several delegate parameters, and a reader would have to assemble the animation in their head. Named phases keep each method readable from top to bottom.

Another option is to let one phase method cover the entrance, the middle and the reveal together. That fails for the same reason on a smaller scale, because a method-specific callback sits directly after the entrance and a cursor refresh sits directly before the reveal. Those are the natural seams, so I cut there and leave the callbacks in the methods that own them.

The part that needs real care is time. DOTween keeps the running duration and the last insertion point on the Sequence object, not in the C# expression. Ending the opening callback with a semicolon and continuing from a method call therefore leaves the sequence in the same state as one unbroken chain. A Join at the start of a continued piece would still attach to the step before it, though here both phases open with an Append.

Evaluation order is the second thing I check. The step after the reveal is an InsertCallback whose position is sequence.Duration(). C# evaluates the receiver of a call before its arguments, so AppendSealReveal runs to completion first and Duration() then includes everything it has appended. The same rule already makes the present chain work. Inside the phase methods, the calls to sequence.Duration() sit at the same points relative to the tweens around them, so they read the same values.

Take the entrance with numbers. The opening callback occupies no time, so the dim fade and the bread's slide run from 0 to 0.5 seconds. The panel runs from 0.5 to 1, and the pick sound is inserted at sequence.Duration(), which is 1. The tweens joined there last 0.5, 0.6, 0.5 and 1 second, the longest being the shake, so the callback after the entrance lands at 2 seconds. With AppendEntrance the same calls reach the same sequence in the same order, and that callback still lands at 2 in both choreographies.

For the reveal, call D the duration once the four scale and rotation tweens are in. The open sound goes in at D and the seal sound at D + 0.15f, because a callback placed at D does not extend the sequence. The joins after it start together with the seal sound, and the one-second shake outlasts the 0.2-second jitter, so the reveal ends at D + 1.15. Both the present chains and the shared method give that result, because the two InsertCallback calls stay next to each other and ahead of the joins.

Creation order matters too, since From with an explicit value writes that starting value to its target as soon as the tween is built, by default. Several tweens in these stretches target the same seal and bread transforms. I keep them in the exact order they have now, and each phase is invoked at the position its tweens occupy today, so the last starting value written at build time is the same one as before.

One small difference between the methods tempts me: one reaches the cursor through _cursorUI and the other through CursorUI. These probably lead to the same object, but I would have to check that, and it has nothing to do with the duplicated tweens. The two refresh callbacks that precede the reveal therefore stay in their own methods, each with the accessor it uses now.

Comments have to follow the code. The summary on CreateGachaSequence currently describes the rise from 540 units and the wiggle, and the comment inside its sprite callback describes the reveal's delay, sounds and jitter. Those details belong with the phases once the phases have a home. I move them into the summaries there and leave a short pointer behind, so a later change of a number has one comment to update as well. For the reveal I word the 0.5 seconds as a delay on each tween, which is precisely what the calls set.

Compatibility is simple. SealGacha holds a SealGachaUI and the scene setup adds one to the canvas, and neither is affected, because no public name or signature changes. The new methods are private, since nothing outside these two builders should append a loose phase to some other sequence. I give them the same MethodImpl attribute that the neighbouring methods carry, for consistency. The class is partial, so it is worth checking that its other parts do not already use the two names; a clash would show up at compile time.

A test should pin timing rather than looks. Building each choreography and comparing its Duration() with the present value would catch a lost or reordered tween that changes the total length, and stepping each sequence to just before and just after 2 seconds would confirm that the callback following the entrance fires where it should. Checking that the seal sound trails the open sound by 0.15 seconds covers the one spot where two insertions depend on each other. After that, a single look at both animations in play mode is enough to confirm that nothing visible has moved.

@@ -132,9 +132,8 @@
         /// Builds the whole choreography as one sequence. Phases are chained with Append, and each
         /// Join starts together with the step before it. Each InsertCallback at sequence.Duration()
         /// lands at the end of what has been built so far, and the Join calls after it are grouped
-        /// at that moment. Bread and panel rise from 540 units below, the dim layer fades to full
-        /// opacity (255/255f), and the seal wiggles through 4 yoyo loops of 0.15 seconds, 0.6
-        /// seconds in all.
+        /// at that moment. The entrance and the seal reveal are appended by AppendEntrance and
+        /// AppendSealReveal, which CreateShowAndHideSequence uses too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Sequence CreateGachaSequence(ItemID itemID)
@@ -161,21 +160,9 @@
                 MainManager.I.CloseCursorUIPanel("sealGachaWithItemUIPanel");
 
                 MainManager.I._cursorUI.CurrentSelectedObject = null;
-            })
-                .Append(_dimImageButton.DOFade(255/255f, 0.5f).From(0f).SetEase(Easing.OutExpo))
-            
-            .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.5f).From(new Vector2(0f, -540f)).SetEase(Easing.OutExpo))
-            .Join(_breadRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).From(new Vector3(0f, 0f, 10f)).SetEase(Easing.OutExpo))
-            
-            .AppendCallback(() => _breadUpPartImage.gameObject.SetActive(true))
-            .Append(_gachaPanelRectTransform.DOAnchorPos(Vector2.zero, 0.5f).From(new Vector2(0f, -540f)).SetEase(Easing.OutExpo))
-            .Join(_gachaPanelRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).From(new Vector3(0f, 0f, -10f)).SetEase(Easing.OutExpo))
-            .InsertCallback(sequence.Duration(), () => SoundManager.I.PlaySE(_pickAudioClip))
-                .Join(_sealBack.transform.DOScale(new Vector2(1f, 1f), 0.5f).From(new Vector2(1.15f, 1.15f)).SetEase(Easing.OutExpo))
-                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 15f), 0.15f).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutExpo).SetLoops(4, LoopType.Yoyo))
-
-                .Join(_sealImage.rectTransform.DOScale(new Vector2(1.15f, 1.15f), 0.5f).From(new Vector2(1f, 1f)).SetEase(Easing.OutExpo))
-                .Join(_sealBack.transform.DOShakeRotation(1f, new Vector3(0f, 0f, 15f), 10, 0.01f, false, ShakeRandomnessMode.Harmonic).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutElastic))
+            });
+
+            AppendEntrance(sequence)
 
             .AppendCallback(() => 
             {
@@ -191,10 +178,7 @@
                 _sealSprites.TryGetValue(itemID, out Sprite result);
 
                 // After this callback, the bread flies 1600 units right and re-enters from -900
-                // after 0.25 seconds. The seal and its back then scale and rotate up from zero and
-                // -90 degrees after a 0.5-second delay. The open sound plays with a slight random
-                // pitch, the seal sound follows 0.15 seconds later, and eight 0.025-second yoyo
-                // loops add a 0.2-second jitter.
+                // after 0.25 seconds, and AppendSealReveal takes over from there.
                 _sealImage.sprite = result;
             })
                 .Append(_breadRectTransform.DOAnchorPos(new Vector2(1600f, 0f), 0.5f).SetEase(Easing.InExpo))
@@ -204,22 +188,9 @@
             .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.25f).From(new Vector2(-900f, 0f)).SetEase(Easing.InExpo).SetDelay(0.25f))
             .Join(_breadRectTransform.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.25f).From(new Vector2(0f, 0f)).SetEase(Easing.InExpo).SetDelay(0.25f))
 
-            .AppendCallback(() => MainManager.I._cursorUI.RefreshUI())
-                .Append(_sealImage.rectTransform.DOScale(new Vector2(1.15f, 1.15f), 0.25f).From(new Vector2(0f, 0f)).SetEase(Easing.InExpo).SetDelay(0.5f))
-                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f).From(new Vector3(0f, 0f, -90f)).SetEase(Easing.InExpo).SetDelay(0.5f))
-                .Join(_sealBack.transform.DOScale(new Vector2(1.15f, 1.15f), 0.25f).From(new Vector2(0f, 0f)).SetEase(Easing.InExpo).SetDelay(0.5f))
-                .Join(_sealBack.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f).From(new Vector3(0f, 0f, -90f)).SetEase(Easing.InExpo).SetDelay(0.5f))
-
-                .InsertCallback(sequence.Duration(), () => SoundManager.I.PlaySE(_openAudioClip, pitchRandom: 0.02f))
-            .InsertCallback(sequence.Duration() + 0.15f, () => SoundManager.I.PlaySE(_sealAudioClip))
-                .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.1f).From(new Vector2(-20f, -20f)).SetEase(Easing.OutExpo))
-                .Join(_breadRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f).From(new Vector3(0f, 0f, 10f)).SetEase(Easing.OutExpo))
-                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f).From(new Vector3(0f, 0f, -20f)).SetEase(Easing.OutExpo))
-
-                .Join(_sealBack.transform.DOShakeRotation(1f, new Vector3(0f, 0f, 15f), 10, 0.01f, false, ShakeRandomnessMode.Harmonic).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutElastic))
-
-                .Join(_sealImage.rectTransform.DOAnchorPos(Vector2.zero, 0.025f).From(new Vector2(-10f, -20f)).SetEase(Easing.OutExpo).SetLoops(8, LoopType.Yoyo))
-                .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.025f).From(new Vector2(-10f, -5f)).SetEase(Easing.OutExpo).SetLoops(8, LoopType.Yoyo))
+            .AppendCallback(() => MainManager.I._cursorUI.RefreshUI());
+
+            AppendSealReveal(sequence)
 
             .InsertCallback(sequence.Duration(), () => 
             {
@@ -298,21 +269,9 @@
                 MainManager.I.CloseCursorUIPanel("sealGachaWithItemUIPanel");
 
                 MainManager.I.CursorUI.CurrentSelectedObject = null;
-            })
-                .Append(_dimImageButton.DOFade(255/255f, 0.5f).From(0f).SetEase(Easing.OutExpo))
-            
-            .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.5f).From(new Vector2(0f, -540f)).SetEase(Easing.OutExpo))
-            .Join(_breadRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).From(new Vector3(0f, 0f, 10f)).SetEase(Easing.OutExpo))
-            
-            .AppendCallback(() => _breadUpPartImage.gameObject.SetActive(true))
-            .Append(_gachaPanelRectTransform.DOAnchorPos(Vector2.zero, 0.5f).From(new Vector2(0f, -540f)).SetEase(Easing.OutExpo))
-            .Join(_gachaPanelRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).From(new Vector3(0f, 0f, -10f)).SetEase(Easing.OutExpo))
-            .InsertCallback(sequence.Duration(), () => SoundManager.I.PlaySE(_pickAudioClip))
-                .Join(_sealBack.transform.DOScale(new Vector2(1f, 1f), 0.5f).From(new Vector2(1.15f, 1.15f)).SetEase(Easing.OutExpo))
-                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 15f), 0.15f).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutExpo).SetLoops(4, LoopType.Yoyo))
-
-                .Join(_sealImage.rectTransform.DOScale(new Vector2(1.15f, 1.15f), 0.5f).From(new Vector2(1f, 1f)).SetEase(Easing.OutExpo))
-                .Join(_sealBack.transform.DOShakeRotation(1f, new Vector3(0f, 0f, 15f), 10, 0.01f, false, ShakeRandomnessMode.Harmonic).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutElastic))
+            });
+
+            AppendEntrance(sequence)
 
             .AppendCallback(() => 
             {
@@ -338,22 +297,9 @@
             .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.25f).From(new Vector2(-900f, 0f)).SetEase(Easing.InExpo).SetDelay(0.25f))
             .Join(_breadRectTransform.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.25f).From(new Vector2(0f, 0f)).SetEase(Easing.InExpo).SetDelay(0.25f))
 
-            .AppendCallback(() => MainManager.I.CursorUI.RefreshUI())
-                .Append(_sealImage.rectTransform.DOScale(new Vector2(1.15f, 1.15f), 0.25f).From(new Vector2(0f, 0f)).SetEase(Easing.InExpo).SetDelay(0.5f))
-                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f).From(new Vector3(0f, 0f, -90f)).SetEase(Easing.InExpo).SetDelay(0.5f))
-                .Join(_sealBack.transform.DOScale(new Vector2(1.15f, 1.15f), 0.25f).From(new Vector2(0f, 0f)).SetEase(Easing.InExpo).SetDelay(0.5f))
-                .Join(_sealBack.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f).From(new Vector3(0f, 0f, -90f)).SetEase(Easing.InExpo).SetDelay(0.5f))
-
-                .InsertCallback(sequence.Duration(), () => SoundManager.I.PlaySE(_openAudioClip, pitchRandom: 0.02f))
-            .InsertCallback(sequence.Duration() + 0.15f, () => SoundManager.I.PlaySE(_sealAudioClip))
-                .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.1f).From(new Vector2(-20f, -20f)).SetEase(Easing.OutExpo))
-                .Join(_breadRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f).From(new Vector3(0f, 0f, 10f)).SetEase(Easing.OutExpo))
-                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f).From(new Vector3(0f, 0f, -20f)).SetEase(Easing.OutExpo))
-
-                .Join(_sealBack.transform.DOShakeRotation(1f, new Vector3(0f, 0f, 15f), 10, 0.01f, false, ShakeRandomnessMode.Harmonic).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutElastic))
-
-                .Join(_sealImage.rectTransform.DOAnchorPos(Vector2.zero, 0.025f).From(new Vector2(-10f, -20f)).SetEase(Easing.OutExpo).SetLoops(8, LoopType.Yoyo))
-                .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.025f).From(new Vector2(-10f, -5f)).SetEase(Easing.OutExpo).SetLoops(8, LoopType.Yoyo))
+            .AppendCallback(() => MainManager.I.CursorUI.RefreshUI());
+
+            AppendSealReveal(sequence)
 
             .InsertCallback(sequence.Duration(), () => 
             {
@@ -397,6 +343,56 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Appends the entrance: the dim layer fades to full opacity (255/255f) as the bread rises
+        /// from 540 units below, then the panel rises the same way. Once it lands, the pick sound
+        /// plays and the seal wiggles through 4 yoyo loops of 0.15 seconds, 0.6 seconds in all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Sequence AppendEntrance(Sequence sequence)
+        {
+            return sequence
+                .Append(_dimImageButton.DOFade(255/255f, 0.5f).From(0f).SetEase(Easing.OutExpo))
+                .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.5f).From(new Vector2(0f, -540f)).SetEase(Easing.OutExpo))
+                .Join(_breadRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).From(new Vector3(0f, 0f, 10f)).SetEase(Easing.OutExpo))
+
+                .AppendCallback(() => _breadUpPartImage.gameObject.SetActive(true))
+                .Append(_gachaPanelRectTransform.DOAnchorPos(Vector2.zero, 0.5f).From(new Vector2(0f, -540f)).SetEase(Easing.OutExpo))
+                .Join(_gachaPanelRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).From(new Vector3(0f, 0f, -10f)).SetEase(Easing.OutExpo))
+
+                .InsertCallback(sequence.Duration(), () => SoundManager.I.PlaySE(_pickAudioClip))
+                .Join(_sealBack.transform.DOScale(new Vector2(1f, 1f), 0.5f).From(new Vector2(1.15f, 1.15f)).SetEase(Easing.OutExpo))
+                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 15f), 0.15f).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutExpo).SetLoops(4, LoopType.Yoyo))
+                .Join(_sealImage.rectTransform.DOScale(new Vector2(1.15f, 1.15f), 0.5f).From(new Vector2(1f, 1f)).SetEase(Easing.OutExpo))
+                .Join(_sealBack.transform.DOShakeRotation(1f, new Vector3(0f, 0f, 15f), 10, 0.01f, false, ShakeRandomnessMode.Harmonic).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutElastic));
+        }
+
+        /// <summary>
+        /// Appends the seal reveal: the seal and its back scale and rotate up from zero and -90
+        /// degrees, each tween with a 0.5-second delay. The open sound plays with a slight random
+        /// pitch, the seal sound follows 0.15 seconds later, and eight 0.025-second yoyo loops add
+        /// a 0.2-second jitter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Sequence AppendSealReveal(Sequence sequence)
+        {
+            return sequence
+                .Append(_sealImage.rectTransform.DOScale(new Vector2(1.15f, 1.15f), 0.25f).From(new Vector2(0f, 0f)).SetEase(Easing.InExpo).SetDelay(0.5f))
+                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f).From(new Vector3(0f, 0f, -90f)).SetEase(Easing.InExpo).SetDelay(0.5f))
+                .Join(_sealBack.transform.DOScale(new Vector2(1.15f, 1.15f), 0.25f).From(new Vector2(0f, 0f)).SetEase(Easing.InExpo).SetDelay(0.5f))
+                .Join(_sealBack.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f).From(new Vector3(0f, 0f, -90f)).SetEase(Easing.InExpo).SetDelay(0.5f))
+
+                .InsertCallback(sequence.Duration(), () => SoundManager.I.PlaySE(_openAudioClip, pitchRandom: 0.02f))
+                .InsertCallback(sequence.Duration() + 0.15f, () => SoundManager.I.PlaySE(_sealAudioClip))
+                .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.1f).From(new Vector2(-20f, -20f)).SetEase(Easing.OutExpo))
+                .Join(_breadRectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f).From(new Vector3(0f, 0f, 10f)).SetEase(Easing.OutExpo))
+                .Join(_sealImage.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f).From(new Vector3(0f, 0f, -20f)).SetEase(Easing.OutExpo))
+                .Join(_sealBack.transform.DOShakeRotation(1f, new Vector3(0f, 0f, 15f), 10, 0.01f, false, ShakeRandomnessMode.Harmonic).From(new Vector3(0f, 0f, 0f)).SetEase(Easing.OutElastic))
+
+                .Join(_sealImage.rectTransform.DOAnchorPos(Vector2.zero, 0.025f).From(new Vector2(-10f, -20f)).SetEase(Easing.OutExpo).SetLoops(8, LoopType.Yoyo))
+                .Join(_breadRectTransform.DOAnchorPos(Vector2.zero, 0.025f).From(new Vector2(-10f, -5f)).SetEase(Easing.OutExpo).SetLoops(8, LoopType.Yoyo));
+        }
+
         #endregion
     }
 }
